The record of a line's last call only hands out a raw time and accepts any new one. Callers who want to know how long a line has been quiet, or whether it has rested long enough, must do the date arithmetic themselves, and a call reported late can silently move the stored time backwards.

Let the entity answer both questions for a moment the caller supplies, never giving a negative duration. Also offer a way to note a call that only moves the time forward and says whether it did. Plain assignment of the time, and what is stored, must stay as they are.

The entity holds one time per local line, and LastCallTime is a bare accessor over it: the getter returns lastCallTime and the setter assigns whatever it is given. That is enough to store the value, but it leaves the meaning of the value to everyone who reads it. The natural questions are how long the line has been quiet and whether that is long enough, and both need arithmetic against some other moment.

That arithmetic has two small traps. If the moment being tested lies before the stored time, a plain subtraction gives a negative duration, which reads oddly and can upset code that displays it or waits on it. And the boundary, exactly the required rest, is easily treated one way in one place and another way elsewhere. Putting both decisions next to the field settles them once.

The write side has a gap of its own. Take a stored time of 10:00:00 and a late report of a call at 09:59:50. Through the setter the time becomes 09:59:50. Someone who then tests a 30 second rest at 10:00:20 computes 30 seconds and concludes that the line has rested, although its latest call was only 20 seconds ago. The order in which reports arrive should not decide that answer.

I could make the setter itself refuse earlier times, but I don't want that. Existing code may set the time back deliberately, for instance to correct a wrong value, and a property that quietly ignores an assignment is a nasty surprise. So the setter keeps its exact behaviour, and a separate RecordCall expresses the other intention: a call happened at this time, so remember it if it is the latest. It writes through LastCallTime, so there is still one way into the field from that side.

RecordCall returns a bool because the caller probably saves the entity afterwards, and a save is pointless when nothing moved. An equal time counts as not moved, since the value would be identical. With 10:00:00 stored, RecordCall for 09:59:50 returns false and leaves 10:00:00 in place; the same call for 10:00:05 returns true and the time becomes 10:00:05. The entity does not save itself; persisting remains the caller's step, as it is after a plain assignment.

For reading, GetIdleTime takes the moment and returns the difference, or TimeSpan.Zero when the moment is at or before the last call. IsIdleFor compares that result with a minimum using greater than or equal. With 10:00:00 stored and a minimum of 30 seconds, 10:00:20 gives 20 seconds and false, while 10:00:30 gives 30 seconds and true. At 09:59:50 the idle time is zero rather than minus 10 seconds, so the same minimum yields false. A minimum of zero or less is always satisfied, which is the sensible reading of asking for no rest, and I say so in the comment instead of throwing.

I pass the moment in and do not read DateTime.Now inside the entity. The stored times may come from a database server or from another machine, and only the caller knows which clock they belong to. DateTime comparison and subtraction also ignore whether a value is local or UTC, so mixing the two would give a plausible but wrong answer. The comments therefore ask for the same clock as the stored time. Passing the moment also makes the boundary testable without waiting.

The minimum rest is likewise an argument and not a new column or a constant. A column would alter the table that saved rows depend on, and a constant would invent a policy that the entity has no basis for. The mapped columns, their names and their NotNull flags stay untouched, and the new members carry no mapping attributes, so the stored row keeps its shape. No new field is needed either, which leaves the serialized form of this Serializable class alone.

One limit deserves an honest comment. The constructor's remarks already say that saves are not checked for concurrent edits. RecordCall compares only against the time held by the instance in hand, so two processes that each retrieve the same line can still overwrite each other, and the older time may win. The entity cannot cure that alone; the persister interface includes IBrokerLock, and whether callers take that lock around reading and saving still has to be checked. I extend the remark so nobody takes the new method for a guarantee across processes.

Copy also gains a consequence worth stating. It carries lastCallTime over to another line's entity, so the copy reports the same idle time as its source until a call is recorded on it. That follows from the present assignment and I leave it as it is, but with idle time now something the entity reports, the comment should spell it out. The class summary, which merely repeats the class name, can say what the entity is for as well.

Tests should pin the boundary at one tick below, exactly at, and above the minimum; a moment before the last call giving zero; a zero minimum being satisfied even then; and RecordCall with an earlier, an equal and a later time, checking both the result and LastCallTime afterwards. One more should assign an earlier time through the setter and confirm that it is still accepted, because that is the behaviour existing callers rely on.

@@ -5,7 +5,8 @@
 	using Gentle.Framework;
 
 	/// <summary>
-	/// Summary description for CallSeizeSignal.
+	/// Keeps the time of the last call on one local line and tells how long the line has
+	/// been idle since then.
 	/// </summary>
 	[Serializable]
 	[TableName("CallSeizeSignal")]
@@ -21,6 +22,9 @@
 		PrimaryKey]
 		protected string localPhone = string.Empty;
 		
+		/// <summary>
+		/// Start of the idle time. The idle time itself is always computed and never stored.
+		/// </summary>
 		[TableColumn("LastCallTime", NotNull = true)]
 		protected DateTime lastCallTime;
 
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// This entity has no version or audit columns and does not implement IDataRowVersion, so
-		/// saves are not checked for concurrent edits.
+		/// saves are not checked for concurrent edits. RecordCall compares only with the time
+		/// held by this instance, not with the row in the database.
 		/// </summary>
 		public CallSeizeSignal(string localPhone, DateTime lastCallTime) : base(true)
 		{
@@ -53,10 +58,60 @@
 			get { return localPhone; }
 		}
 
+		/// <summary>
+		/// Time of the last call. The setter accepts any time, also an earlier one; use
+		/// RecordCall to note a call without moving the time backwards.
+		/// </summary>
 		public DateTime LastCallTime
 		{
 			get { return lastCallTime; }
 			set { lastCallTime = value; }
+		}
+
+		#endregion
+
+		#region idle time
+
+		/// <summary>
+		/// Tells how long the line has been without a call at the given moment.
+		/// </summary>
+		/// <param name="moment">Moment to measure at, on the same clock as the stored time</param>
+		/// <returns>Time since the last call, or zero if the moment is not after it</returns>
+		public TimeSpan GetIdleTime(DateTime moment)
+		{
+			if (moment <= lastCallTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return moment - lastCallTime;
+		}
+
+		/// <summary>
+		/// Tells whether the line has been idle for at least the given time.
+		/// A minimum of zero or less is always satisfied.
+		/// </summary>
+		/// <param name="minimumIdleTime">Idle time the line must have reached</param>
+		/// <param name="moment">Moment to measure at, on the same clock as the stored time</param>
+		/// <returns>True if the idle time has reached the minimum</returns>
+		public bool IsIdleFor(TimeSpan minimumIdleTime, DateTime moment)
+		{
+			return GetIdleTime(moment) >= minimumIdleTime;
+		}
+
+		/// <summary>
+		/// Notes a call on the line. The last call time only moves forward, so a call that is
+		/// reported late does not hide a newer one. The entity is not saved here.
+		/// </summary>
+		/// <param name="callTime">Time of the call, on the same clock as the stored time</param>
+		/// <returns>True if the last call time has changed</returns>
+		public bool RecordCall(DateTime callTime)
+		{
+			if (callTime <= lastCallTime)
+			{
+				return false;
+			}
+			LastCallTime = callTime;
+			return true;
 		}
 
 		#endregion
@@ -72,7 +127,8 @@
 		{
 			CallSeizeSignal copy = new CallSeizeSignal();
 			copy.localPhone = localPhone;
-			// Only the time is copied; the copy is a separate entity for another line.
+			// Only the time is copied; the copy is a separate entity for another line. It
+			// reports the same idle time as this one until a call is recorded on it.
 			copy.lastCallTime = this.lastCallTime;
 			return copy;
 		}
